In the editor every arrest point of a room gets the same red marker, so nothing in the scene shows which point is number 1 or how the rest are numbered. The order matters, because much of the game uses only the first point of a room. Make the first point stand out in its own colour and make the numbering readable from the scene. It should be on by default, and it should be possible to switch it off per room, which brings back the plain red markers. The stored points and what the game receives must stay the same.

In edit mode Update collects the points into a list, stores it in points, and then walks that array drawing a small square with both diagonals around each one. Every line of every marker uses Color.red and the same half size of 0.02. The loop is a foreach, so while it draws it has the position but not the index. The picture therefore tells a designer where the points are and nothing about their order.

That order is not cosmetic. I know that a large share of the callers of GetPoints take element 0 and nothing else: characters are placed on it, walks aim at it, and paths between rooms are built from it. One caller even compares a position with element 0 to decide whether a move leads to the exit. If the numbers of two points are swapped, the room looks exactly the same in the scene and behaves differently in play. Short of playing the room, the way to notice is to open the children and compare names with positions, or to read the coordinates in the points array in the Inspector.

So two things have to be visible: which point is first, and how the sequence runs from there. For the first I give the marker at index 0 a different colour, cyan, and leave all the others red. For the second I join each point to the next one with a yellow arrow. Following the arrows from the cyan marker gives every point its number without any text in the scene.

I considered drawing the numbers themselves. Text in the scene view needs the editor-only drawing classes, and this component ships with the game, so it would need conditional compilation around a new dependency. Debug.DrawLine already does all the drawing here, and an arrow is only three more calls to it. A different colour per index would also avoid text, but nobody remembers what the fourth colour means, and the palette runs out.

The arrow needs a head, because a bare line between two red markers can be read either way. I put the tip at the middle of the segment and not at its end, since at the end it would sit inside the target's square and blur into its diagonals. The head is 0.04 long and 0.04 wide, the same as the full side of a marker, so it stays in proportion to what is drawn already.

Take a room with points at (0, 0), (1, 0) and (1, 1). Today that is three identical red squares. With the new loop the square at (0, 0) is cyan and the other two are red. A yellow line runs from (0, 0) to (1, 0) with its tip at (0.5, 0) and its two barbs ending at (0.46, 0.02) and (0.46, -0.02). A second line runs up to (1, 1) with its tip at (1, 0.5). If the first two numbers are swapped, the cyan square moves to (1, 0) and the first arrow turns round, so the mistake is obvious at once.

The small cases work without special treatment. An empty array draws nothing, as before. A single point gives one cyan marker and no arrow, because arrows start at index 1. Two points in the same place give a zero vector when normalized, so the line and both barbs collapse to nothing while the markers are still drawn. In that case the later red marker covers the cyan one. I accept that, since two stacked points are a layout mistake in themselves and the scene shows it by having a marker too few.

Rooms with many points close together could become busy, so I want a switch on the component. A public bool called showOrder, set to true, appears in the Inspector for each room. Unity keeps the initializer value when saved data has no entry for a field, so existing rooms should start with it on and need no resaving. Turned off, the colour choice falls back to red for index 0 and the arrow branch is never taken, which is exactly the present picture. I keep the field outside any editor-only condition so that the serialized layout is the same in the editor and in a build. A saved scene gains one extra value, and points itself keeps its form.

With the loop now choosing colours, the six marker lines read better in a helper that takes a position and a colour, with the half size as a named constant that the arrow head can build on. The comment at the top says the points are marked in red, which is no longer the whole truth, so it has to mention the cyan marker and the arrows. The summary of GetPoints is where somebody about to index [0] looks, so one sentence there ties element 0 to the child named "1" and its marker.

Lines sent to Debug.DrawLine are awkward to assert on, so the useful automated check is that the drawing leaves the data alone: after an edit-mode Update, points should hold the same positions in the same order with showOrder on and off. The rest is worth a look by eye in a room with one point, a room with several, and one with the switch off. Nothing changes in play, where Update returns at once and GetPoints still returns the stored array.

@@ -1,6 +1,8 @@
 /*
  * Keeps one room's arrest points, read from children named "1", "2", … in edit mode, where each
- * frame they are stored in the serialized points array with z set to 0 and marked in red. At play
+ * frame they are stored in the serialized points array with z set to 0 and marked in red. Unless
+ * showOrder is off, the first point is marked in cyan instead and yellow arrows join the points in
+ * number order. At play
  * time Update returns at once, so points holds whatever was saved in the editor. GetPoints finds
  * the component for a room number, switching an inactive room on for the lookup, and returns that
  * array.
@@ -12,6 +14,15 @@
 public class TaskInstanceArrestPoint : MonoBehaviour
 {
     public Vector3[] points;
+
+    // Only affects the markers drawn in edit mode: sets the first point apart and shows the order of
+    // the others. Switch it off in rooms where the arrows get in the way.
+    public bool showOrder = true;
+
+    // Half the side of a marker, 0.02.
+    const float MarkerHalfSize = 20f / 1000;
+    // Length and width of an arrow head, the same as the full side of a marker.
+    const float ArrowHeadSize = MarkerHalfSize * 2;
 
     void Update()
     {
@@ -29,23 +40,21 @@
         }
         points = v.ToArray();
 
-        foreach (Vector3 p in points)
+        for (int i = 0; i < points.Length; i++)
         {
-            // s is 0.02, half the marker size. The six lines join every pair of the four corners,
-            // giving a square with both diagonals.
-            float s = 20f / 1000;
-            Debug.DrawLine(p - new Vector3(s, s), p + new Vector3(s, s), Color.red);
-            Debug.DrawLine(p - new Vector3(s, s), p - new Vector3(s, -s), Color.red);
-            Debug.DrawLine(p - new Vector3(s, s), p + new Vector3(s, -s), Color.red);
-            Debug.DrawLine(p - new Vector3(s, -s), p + new Vector3(s, -s), Color.red);
-            Debug.DrawLine(p - new Vector3(s, -s), p + new Vector3(s, s), Color.red);
-            Debug.DrawLine(p + new Vector3(s, -s), p + new Vector3(s, s), Color.red);
+            bool isFirst = showOrder && i == 0;
+            DrawMarker(points[i], isFirst ? Color.cyan : Color.red);
+            if (showOrder && i > 0)
+            {
+                DrawArrow(points[i - 1], points[i], Color.yellow);
+            }
         }
     }
 
     /// <summary>
     /// For an unknown room it logs an error and returns a single zero, so callers that index [0]
     /// still get a value. An empty points array is logged but still returned.
+    /// Element 0 is the child named "1", marked in cyan in the editor while showOrder is on.
     /// </summary>
     public static Vector3[] GetPoints(int rno)
     {
@@ -92,4 +101,28 @@
         }
         return ap.points;
     }
+
+    // The six lines join every pair of the four corners, giving a square with both diagonals.
+    static void DrawMarker(Vector3 p, Color color)
+    {
+        float s = MarkerHalfSize;
+        Debug.DrawLine(p - new Vector3(s, s), p + new Vector3(s, s), color);
+        Debug.DrawLine(p - new Vector3(s, s), p - new Vector3(s, -s), color);
+        Debug.DrawLine(p - new Vector3(s, s), p + new Vector3(s, -s), color);
+        Debug.DrawLine(p - new Vector3(s, -s), p + new Vector3(s, -s), color);
+        Debug.DrawLine(p - new Vector3(s, -s), p + new Vector3(s, s), color);
+        Debug.DrawLine(p + new Vector3(s, -s), p + new Vector3(s, s), color);
+    }
+
+    // The head sits at the middle of the line, so that it does not blur into the end marker.
+    static void DrawArrow(Vector3 start, Vector3 end, Color color)
+    {
+        Debug.DrawLine(start, end, color);
+        // For two points in the same place dir is zero and the head shrinks to nothing.
+        Vector3 dir = (end - start).normalized * ArrowHeadSize;
+        Vector3 side = new Vector3(-dir.y, dir.x) / 2;
+        Vector3 tip = (start + end) / 2;
+        Debug.DrawLine(tip, tip - dir + side, color);
+        Debug.DrawLine(tip, tip - dir - side, color);
+    }
 }
